The quaternion type can be built from components, an axis and angle, two directions or a matrix, but not from Euler angles, and there is no way to read a rotation back as roll, pitch and yaw. Anyone working with orientations given as three angles has to compose three axis-angle rotations by hand and must know the order that operator * applies them in. Decoding angles back out is harder still. I want rotations to be settable from and readable as roll about X, pitch about Y and yaw about Z. The order must be fixed and documented, and the result must be stable when the pitch is a quarter turn.

The struct stores a quaternion with the vector part in components 0–2 and the scalar in 3. The header comment lists the forms it can be set from: components, an array, axis and angle, a pair of directions and a 4×4 matrix. Three independent angles are missing from that list, and it is the form orientations most often arrive in. Today a caller has to write new SRotationd(+X, roll) * new SRotationd(+Y, pitch) * new SRotationd(+Z, yaw). That works, but the caller has to know that operator * forms the Hamilton product rotation2·rotation1, so the left operand is applied first. Reading the angles back has no path at all.

I plan to add a setter and a getter that take and return roll, pitch and yaw in radians, plus a static factory next to identity() for building a rotation in one call. The convention is roll about X, then pitch about Y, then yaw about Z, all about the fixed axes. In this file's multiplication order that is exactly Rx * Ry * Rz, which is qz·qy·qx as a Hamilton product. I will state that in the setter's comment so a test can compare the two forms directly.

For the setter I could literally compose three SetValue(axis, radians) rotations with operator *. Each product goes through SetValue, which renormalizes, so that route spends two multiplications and two normalizations to produce something the closed form gives directly. The closed form uses the half-angle cosines and sines cr, sr, cp, sp, cy, sy. The vector part is (sr·cp·cy − cr·sp·sy, cr·sp·cy + sr·cp·sy, cr·cp·sy − sr·sp·cy) and the scalar is cr·cp·cy + sr·sp·sy. It is a product of unit quaternions and so is already unit length. The setter therefore writes quat directly, like SetValue(axis, radians), and skips Normalize.

The rotation sense matches the rest of the struct. GetValue(Matrix4x4d) puts 2(xy + zw) at [0,1], so the matrix is the row-vector form. For (0,0,s,c) at 90° about Z, the first row comes out as (0,1,0), which takes +X to +Y. That is the ordinary active rotation the standard formulas assume. For roll 0, pitch 0 and yaw π/2 the new setter gives (0, 0, 0.7071, 0.7071). SetValue(+Z, π/2) gives the same value, and so does the relevant example in the SetValue(rotateFrom, rotateTo) comment.

The getter uses the usual extraction. Pitch is asin(2(wy − zx)). Roll is atan2(2(wx + yz), 1 − 2(x² + y²)) and yaw is atan2(2(wz + xy), 1 − 2(y² + z²)). Not every quaternion this struct holds is exactly unit length, though. Operator *(rotation, double) scales without normalizing. So I write the formulas homogeneously. The second atan2 arguments become w² − x² − y² + z² and w² + x² − y² − z², and the pitch sine is divided by the squared norm. Atan2 does not care about a common scale, so scaled inputs give the same angles. A zero quaternion has no meaningful rotation; the getter returns three zeros for it instead of dividing by zero.

The hard case is gimbal lock. At pitch ±π/2 the roll and yaw axes coincide, and only yaw − roll (for +π/2) or yaw + roll (for −π/2) is determined. There, both atan2 calls work on values near zero and return noise. Working the product through at pitch +π/2 gives w = k·cos((yaw − roll)/2) and z = k·sin((yaw − roll)/2), with k = √½. At −π/2 the same happens with yaw + roll. In both cases 2·atan2(z, w) recovers the combined angle. So when |sinPitch| is within m_tolerance of 1, I pin pitch to ±π/2, report roll as 0, and let yaw take the whole turn. Doubling the atan2 can land outside (−π, π], and q and −q differ there by 2π, so I wrap yaw back by one turn. Reusing the existing m_tolerance keeps one threshold in the struct instead of adding another.

Take roll π/4, pitch π/2 and yaw π/2. Set those, then read them back. The getter gives roll 0, pitch π/2 and yaw π/4, a different triple that describes the same rotation. That is the documented behaviour, and the getter's comment says so. Away from the lock, for example roll 0.3, pitch −0.4 and yaw 1.2, the angles come back as given to rounding. The ranges are pitch in [−π/2, π/2] and roll and yaw in [−π, π]. Atan2 can return −π exactly for a negative zero numerator, which is why I state the closed interval.

Existing methods, their signatures and results all stay as they are. The 4-argument constructor and SetValue overloads are untouched, and I add no 3-double constructor. A 3-argument overload next to a 4-argument one that means quaternion components would invite mistakes, so the named factory FromEulerAngles is clearer. The header comment gains Euler angles in its list of forms, with the order spelled out so nobody has to find it in the method docs.

A test should check the setter against Rx * Ry * Rz built from axis-angle rotations, using Equals with a small tolerance. It should round-trip a few generic triples through set and get. It should confirm that FromEulerAngles(0, 0, π/2) rotates (1,0,0) to (0,1,0) via MultVec. It should also cover both gimbal poles: the read-back roll must be 0, and setting the read-back triple must reproduce the same quaternion up to sign. Finally, a scaled quaternion such as the identity times 2 should still read as all-zero angles.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D rotation as a quaternion, with the vector part in components 0–2 and the scalar
  * in component 3, so (0,0,0,1) is the identity. A rotation can be set from components, an array,
- * an axis and angle, a pair of directions or a 4×4 matrix, and read back in most of these forms;
- * the component and array setters normalize. Rotations combine with operator *, invert by
+ * an axis and angle, a pair of directions, a 4×4 matrix or Euler angles (roll about X, then pitch
+ * about Y, then yaw about Z, all about the fixed axes), and read back in most of these forms; the
+ * component and array setters normalize. Rotations combine with operator *, invert by
  * conjugation, interpolate with Slerp and rotate vectors through Matrix4x4d. Equality compares
  * quaternion components within a tolerance.
  */
@@ -13,6 +14,12 @@
     public struct SRotationd : IComparable<SRotationd>, IEquatable<SRotationd>
     {
         static public SRotationd identity() { return new SRotationd(0, 0, 0, 1); }
+        static public SRotationd FromEulerAngles(double roll, double pitch, double yaw)
+        {
+            var res = new SRotationd();
+            res.SetEulerAngles(roll, pitch, yaw);
+            return res;
+        }
         /// <summary>
         /// A struct constructor must assign every field before calling an instance method, so quat
         /// is zeroed first and then filled by SetValue.
@@ -97,6 +104,36 @@
             }
         }
         /// <summary>
+        /// Reads the rotation back as roll about X, pitch about Y and yaw about Z, applied in that
+        /// order about the fixed axes, the inverse of SetEulerAngles. Pitch lies in [−π/2, π/2] and
+        /// roll and yaw in [−π, π]. At pitch ±π/2 only the difference or sum of roll and yaw is
+        /// defined, so roll is reported as 0 and yaw carries the whole turn.
+        /// </summary>
+        public void GetEulerAngles(out double roll, out double pitch, out double yaw)
+        {
+            double x = quat[0], y = quat[1], z = quat[2], w = quat[3];
+            double n2 = x * x + y * y + z * z + w * w;
+            roll = pitch = yaw = 0.0;
+            if (n2 == 0.0)
+                return;
+            // Dividing by the squared norm keeps the angles right for a quaternion that is not
+            // exactly unit length; the atan2 arguments below are homogeneous for the same reason.
+            double sinPitch = 2.0 * (w * y - z * x) / n2;
+            if (Math.Abs(sinPitch) >= 1.0 - m_tolerance)
+            {
+                pitch = sinPitch > 0 ? Math.PI / 2.0 : -Math.PI / 2.0;
+                yaw = 2.0 * Math.Atan2(z, w);
+                if (yaw > Math.PI)
+                    yaw -= 2.0 * Math.PI;
+                else if (yaw < -Math.PI)
+                    yaw += 2.0 * Math.PI;
+                return;
+            }
+            pitch = Math.Asin(sinPitch);
+            roll = Math.Atan2(2.0 * (w * x + y * z), w * w - x * x - y * y + z * z);
+            yaw = Math.Atan2(2.0 * (w * z + x * y), w * w + x * x - y * y - z * z);
+        }
+        /// <summary>
         /// Writes the quaternion's rotation matrix into the given matrix, with 2(xy + zw) at [0,1]
         /// and 2(xy − zw) at [1,0]; [3,3] receives the squared norm, which is 1 for a unit
         /// quaternion and which SetValue(Matrix4x4d) uses to rescale.
@@ -226,6 +263,22 @@
             quat[0] = tmp_axis[0] * scale;
             quat[1] = tmp_axis[1] * scale;
             quat[2] = tmp_axis[2] * scale;
+        }
+        /// <summary>
+        /// Sets the rotation that turns by roll about X, then by pitch about Y, then by yaw about
+        /// Z, all about the fixed axes, which equals Rx * Ry * Rz with this struct's operator *;
+        /// e.g. (0, 0, π/2) gives (0,0,0.7071,0.7071), 90° about +Z. The product of unit
+        /// half-angle terms is already unit length, so no normalization is needed.
+        /// </summary>
+        public void SetEulerAngles(double roll, double pitch, double yaw)
+        {
+            double cr = Math.Cos(roll / 2.0), sr = Math.Sin(roll / 2.0);
+            double cp = Math.Cos(pitch / 2.0), sp = Math.Sin(pitch / 2.0);
+            double cy = Math.Cos(yaw / 2.0), sy = Math.Sin(yaw / 2.0);
+            quat[0] = sr * cp * cy - cr * sp * sy;
+            quat[1] = cr * sp * cy + sr * cp * sy;
+            quat[2] = cr * cp * sy - sr * sp * cy;
+            quat[3] = cr * cp * cy + sr * sp * sy;
         }
         public void SetValue(SVec3d rotateFrom, SVec3d rotateTo)
         {
